Over-the-counter signature polling can end by itself, because the session is gone or offline or because something in a poll fails. A screen that starts the polling without a service is told nothing, so it looks ready while no request will ever arrive.

The code that starts polling should be able to learn that it ended on its own, and get the failure if there was one. A requested stop, or a restart that replaces earlier polling, must not be reported. Polling started again after a failed message fetch must also look for requests again. Existing notifications stay as they are.

The polling loop has two kinds of exit. Its condition can turn false, which covers a null or offline session, a call to Stop, and a later Start that has installed a new thread. Or something inside the loop throws and the catch block takes over. In the first case the method simply runs off its end. In the second, the catch returns immediately when service is null and otherwise posts a notification through it.

The over-the-counter screen builds the worker with null for the service, so both kinds of exit are silent there. The screen stays open, its subscription to SignatureRequestFound is still in place, and nothing will ever raise that event again. The gap is that the worker knows why it stopped and has no way to say so. An event next to SignatureRequestFound is the natural shape, since the class already talks to its owner that way and a subscriber that ignores it loses nothing.

I consider giving the screen a service so that the notification path runs. That changes what a caller passes, and it still would not cover an offline session, because that exit never reaches the catch. Restarting automatically inside the worker is another possibility, but any failure ends the loop today, and whether retrying makes sense depends on the cause. The owner is better placed to decide, so the worker should report and leave the policy alone.

Not every exit deserves a report. After Stop the owner already knows, and the loop may only notice up to one 5000 ms sleep later, when the screen is probably on its way out. A thread replaced by a later Start has not ended polling at all, since its successor carries on. So the report checks both stopPolling and whether the current thread is still pollingThread, and stays quiet in either case. That also holds when a poll throws after Stop has been called.

That check exposes a small ordering hazard in Start. At present stopPolling is cleared first and the new thread is assigned afterwards. An old thread that has just left its loop because of Stop could look in between, see that it is not stopped and is still current, and announce an ending that never happened. Assigning the new thread first and clearing the flag second closes this: both fields are volatile and the check reads stopPolling first, so an old thread that sees the flag cleared must also see its replacement. The new thread is started only after both writes, so it never sees a stale stop flag.

Where the event is raised matters as well. Raising it inside the try block would send an exception from a subscriber into the catch, which would then treat it as a polling failure and report a second time. Instead StartPolling returns the exception that ended it, or null when the loop condition did, and the thread body passes that result to the raising method. The notification, when there is a service, has then already been posted. An exception thrown by a PollingEnded subscriber is not caught by the worker, so such handlers should be kept simple.

Take a null service and a message fetch that throws a timeout exception. Under the present lines processingMessage has just been set to true, the exception reaches the catch, and the method returns with nobody told. Under the new lines the flag is cleared, the same exception is rethrown and caught, StartPolling returns it, and with stopPolling false and the thread still current the subscriber receives it in Failure.

The flag is worth its own thought, because a report of a failure invites the owner to call Start again. Today that restart would be useless after a failed fetch: the loop tests !processingMessage before it checks anything, the flag is still true from the failed attempt, and no request was raised for which FinishedProcessingMessage would be called. The new thread would just sleep and loop. So I clear the flag when the controller cannot be created or the fetch throws, and rethrow with a bare throw so that the stack trace in the notification keeps its origin.

I deliberately limit that clearing to the fetch. If a SignatureRequestFound subscriber throws, it may already have begun to show the request, and freeing the flag could raise the same request twice. Clearing it in the outer catch would also be wrong for a replaced thread whose availability check fails late, because it could wipe a flag the newer thread has set for a request in progress.

The second example is a session whose Online is false when the loop comes round. Now the method ends without a word. Afterwards it returns null and the event arrives with Failure null, which is how a subscriber tells the offline case from an error. A handler that calls Start at once while still offline gets a fresh thread that ends immediately and raises the event again, so the comment on the event warns about that.

The event arrives on the polling thread, so a screen that wants to touch its views has to move to the UI thread first. A Stop that lands just after the check can still be followed by one event, which I accept, as closing that window would need a lock held while calling subscribers. The existing use of the constructor, Start, Stop, SignatureRequestFound and FinishedProcessingMessage keeps compiling unchanged, because the event is purely additional.

Tests should pin down that an offline session gives exactly one event with a null Failure, that a throwing fetch gives one event carrying that same exception, and that Stop and a second Start give none from the old thread. One more should fail the first fetch, call Start again, and expect the next message to reach SignatureRequestFound. With a service present, the notification should still be posted before the event is raised.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Background loop that checks for over-the-counter signature requests every 5000 ms and raises
-    /// at most one at a time.
+    /// at most one at a time. PollingEnded tells when the loop has ended on its own.
     /// </summary>
     internal class OverTheCounterPollingWorker
     {
@@ -36,6 +36,14 @@
 
         public event System.EventHandler<OverTheCounterEventArgs> SignatureRequestFound;
 
+        /// <summary>
+        /// Raised on the polling thread when polling ends on its own: the session is gone or
+        /// offline, or a poll failed. Not raised for a Stop or for a thread that a later Start has
+        /// replaced. A handler may call Start again, but while the session is offline that ends,
+        /// and raises this, at once.
+        /// </summary>
+        public event System.EventHandler<OverTheCounterPollingEndedEventArgs> PollingEnded;
+
         public OverTheCounterPollingWorker(MainService service, Session session)
         {
             processingMessage = false;
@@ -45,12 +53,14 @@
 
         public void Start()
         {
-            stopPolling = false;
             // Each Start creates a new polling thread, which takes over from any earlier one.
             pollingThread = new Thread(new ThreadStart(() =>
             {
-                StartPolling();
+                RaisePollingEnded(StartPolling());
             }));
+            // Cleared only after the new thread is assigned, so that a stopped earlier thread never
+            // sees itself as both current and not stopped.
+            stopPolling = false;
             pollingThread.Start();
         }
 
@@ -69,12 +79,26 @@
             })).Start();
         }
 
-        private void StartPolling()
+        private void RaisePollingEnded(System.Exception failure)
+        {
+            // The order matters: Start assigns the new thread before it clears the stop flag.
+            if (stopPolling || pollingThread != Thread.CurrentThread)
+                return;
+
+            System.EventHandler<OverTheCounterPollingEndedEventArgs> handler = PollingEnded;
+            if (handler != null)
+                handler(this, new OverTheCounterPollingEndedEventArgs(failure));
+        }
+
+        /// <summary>
+        /// Polls until the loop ends. Returns the exception that ended it, or null if none did.
+        /// </summary>
+        private System.Exception StartPolling()
         {
             try
             {
                 // Polling ends when the session is gone or offline, on Stop, and once a later
-                // Start has made a new polling thread.
+                // Start has made a new polling thread. Only the first is told by PollingEnded.
                 while (session != null && session.Online && !stopPolling && pollingThread == Thread.CurrentThread)
                 {
                     if (!processingMessage && session.CheckServiceAvailable(session.SessionId) == Core.MobileWorkingService.ElsaRaWebServiceAvailEnum.Available)
@@ -84,13 +108,16 @@
 
                     Thread.Sleep(sleep);
                 }
+
+                return null;
             }
             catch (System.Exception ex)
             {
-                // Any failure ends the loop. It is reported as a notification that opens the error
-                // screen only when a service was given to post it; the screen gives none.
+                // Any failure ends the loop and is returned for PollingEnded. It is also reported
+                // as a notification that opens the error screen, but only when a service was given
+                // to post it; the screen gives none.
                 if (service == null)
-                    return;
+                    return ex;
                 Intent exceptionIntent = new Intent(service, typeof(ShowError));
                 exceptionIntent.PutExtra("ExceptionTypeKey", ex.GetType().Name);
                 exceptionIntent.PutExtra("MessageKey", ex.Message);
@@ -107,6 +134,7 @@
                 }
                 PendingIntent pi = PendingIntent.GetActivity(service, 0, exceptionIntent, flag);
                 service.ShowNotification(NotificationIdEnum.Exception, Resource.String.SessionExpired, Resource.String.SessionExpiredLong, pi, true, true, false);
+                return ex;
             }
         }
 
@@ -114,8 +142,19 @@
         {
             processingMessage = true;
 
-            MessageController controller = new MessageController(session);
-            PushMessage msg = controller.GetOverTheCounterSignatureMessage();
+            PushMessage msg;
+            try
+            {
+                MessageController controller = new MessageController(session);
+                msg = controller.GetOverTheCounterSignatureMessage();
+            }
+            catch
+            {
+                // No request was raised, so nothing else would clear the flag and a later Start
+                // would never check again.
+                processingMessage = false;
+                throw;
+            }
 
             // With no subscriber the message is dropped and the busy flag cleared so polling
             // continues.
@@ -136,6 +175,19 @@
         public PushMessage Message { get; private set; }
     }
 
+    public class OverTheCounterPollingEndedEventArgs : System.EventArgs
+    {
+        public OverTheCounterPollingEndedEventArgs(System.Exception failure)
+        {
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// The exception that ended polling, or null when the session was gone or offline.
+        /// </summary>
+        public System.Exception Failure { get; private set; }
+    }
+
     internal class OverTheCounterTaskFragment : TaskFragment
     {
         internal const string FragmentTag = "OverTheCounterTaskFragment";
